Our message codes run 0 trace, 1 error, 2 warning, 3 no prefix, 4 information, 7 a path to open, so a larger number does not mean a more important message. Anyone who wants "warnings and worse" has to know the codes by heart and list them. Please make it possible to ask, both for a queued message and for the bare integer a receiver is handed, whether it meets a chosen minimum severity. Codes with no place in that order, including requests to the logger service, must never be held back. Codes, names and current behaviour stay as they are.

The comment on SeverityStatus lists the codes: 0 trace, 1 error, 2 warning, 3 no prefix, 4 information, 7 a path to open. They identify a kind of message and say nothing about order. Error sits next to trace at the bottom, and information is above both warning and error. The codes are also what the receivers switch on, so I can't renumber them into a sensible scale.

That makes the obvious filter wrong in either direction. With a minimum of warning, `sts >= 2` drops an error, which is 1, and keeps information, which is 4. Turning the comparison around to `sts <= 2` keeps the error but also lets trace through, since that is 0. No single numeric comparison on these codes expresses "warning or worse". Each caller that wants it has to write out its own list. Today the message handler in the Galbevex program has a special test for STS_DEBUG, which is the only kind of filtering that is easy to write against this scale.

What I want is one place that knows the order. I give four kinds of message a rank: trace 1, information 2, warning 3, error 4. A message meets a threshold when its rank is at least the rank of the threshold. The ranks stay private to the new static class SeverityFilter, because a second public set of numbers beside the codes would invite people to mix the two up. Callers keep speaking in SeverityStatus names.

The question comes up in two forms. A queued message is a CLogMessage and carries its severity as a SeverityStatus, while an IEventLogger receives a plain integer called sts. So the static Passes takes the integer, and CLogMessage gets a Passes method that hands its own severity to it. I leave IEventLogger alone: another member there would break every class that implements it, and the monitor's CEventHandler is one of them.

The harder decision is about codes that have no obvious importance. "No prefix" describes how a message is shown, not how much it matters, and a path to open is an instruction rather than a report. The receiver's scale also has hfsEmail at 5, which is about delivery. Guessing a rank for any of these risks silently losing something, so they get no rank and always pass. The one I do rank is hfsExeption, code 6: an exception plainly weighs as much as an error, so it shares rank 4, and since it passes every threshold anyway, the choice only matters when someone uses it as the threshold itself.

Negative values need the same care. Values such as setLogDir at -4 and uninstall at -2 are requests to the service, and they travel in the same integer as the message codes; the queue handler casts an incoming sts straight to SeverityStatus. A threshold that swallowed a request would be much worse than one that let a stray message through. They fall into the default branch of the rank lookup, get no rank, and pass. So does any positive code nobody has defined. I say so in the comment on SpecialValue, since that is where someone adding a new request would look.

A threshold may itself be a code without a rank, most likely STS_NONE. I considered throwing, but a logging path is a poor place for a new exception, and "no minimum" is a reasonable reading of that name. With "no rank" represented as 0, every ranked message compares as greater, so everything goes through without a special case. The name could also be read as "log nothing", so the comment on the method states which meaning applies.

Two examples with a threshold of STS_WARNING. For an error, a direct comparison of the present codes asks whether 1 >= 2 and drops it; under the new method the ranks are 4 and 3, and it passes. For information, the direct comparison asks whether 4 >= 2 and keeps it; the new ranks are 2 and 3, and it is held back. A request with -4 gets no rank and passes at any threshold.

Nothing calls the filter by itself, so no message that is delivered today stops being delivered. The rank lookup casts the integer to Status because that scale names every code from trace to control and has one name per value in the lookup, whereas SeverityStatus has several names for the same number. The comments on both enums gain a line, one warning that the codes are not an order and one explaining how 5 and 6 are treated.

Tests should pin the whole order: for each of the four ranked thresholds, which of trace, information, warning and error pass. A threshold of information should hold back trace and nothing else. Beyond that, codes 3, 5, 7, an undefined positive one and each negative request should pass even at STS_ERROR, and code 6 should pass there too. A threshold of STS_NONE should let trace through. Finally, the method on CLogMessage should give the same answer as the static one for the same severity.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Severity of a log message. The integer codes are the ones the receivers switch on
     /// (0 trace, 1 error, 2 warning, 3 no prefix, 4 information, 7 a path to open); the names
-    /// are the ones the different callers use.
+    /// are the ones the different callers use. The codes are not in order of importance; use
+    /// <see cref="SeverityFilter"/> to hold a message against a minimum severity.
     /// </summary>
     public enum SeverityStatus
     {
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// Message codes of the same scale as seen by a receiver (the system monitor).
+    /// For <see cref="SeverityFilter"/> hfsExeption (6) weighs as much as an error, while
+    /// hfsEmail (5) has no importance of its own.
     /// </summary>
     public enum Status
     {
@@ -62,6 +65,7 @@
 
     /// <summary>
     /// Status values below zero are requests to the event logger service itself, not messages.
+    /// <see cref="SeverityFilter"/> never holds them back.
     /// </summary>
     public enum SpecialValue
     {
@@ -69,6 +73,45 @@
         uninstall = -2,
         setBackupDir = -3,
         setLogDir = -4
+    }
+
+    /// <summary>
+    /// Holds message codes against a minimum severity. The order of importance is trace,
+    /// information, warning, error. Codes without a place in that order (no prefix, e-mail,
+    /// a path to open, requests to the service, unknown codes) always pass.
+    /// </summary>
+    public static class SeverityFilter
+    {
+        private const int NO_RANK = 0;
+
+        /// <summary>
+        /// Tells whether a message with the code sts is at least as important as the threshold.
+        /// A threshold without a place in the order, such as STS_NONE, lets everything pass.
+        /// </summary>
+        public static bool Passes(int sts, SeverityStatus threshold)
+        {
+            int rank = GetRank(sts);
+            return rank == NO_RANK || rank >= GetRank((int)threshold);
+        }
+
+        private static int GetRank(int sts)
+        {
+            switch ((Status)sts)
+            {
+                case Status.hfsTrace:
+                    return 1;
+                case Status.hfsInfo:
+                    return 2;
+                case Status.hfsWarning:
+                    return 3;
+                case Status.hfsError:
+                case Status.hfsExeption:
+                    return 4;
+                default:
+                    // hfsAlert, hfsEmail, hfsControl, requests below zero, unknown codes
+                    return NO_RANK;
+            }
+        }
     }
 
     /// <summary>
@@ -91,5 +134,14 @@
             : this(message, new DateTime(ticks), severity)
         {
         }
+
+        /// <summary>
+        /// Tells whether this message is at least as important as the threshold,
+        /// see <see cref="SeverityFilter"/>.
+        /// </summary>
+        public bool Passes(SeverityStatus threshold)
+        {
+            return SeverityFilter.Passes((int)severity, threshold);
+        }
     }
 }
